When the branch-wise opening balance dialog refuses a save, the popup names only one problem. A user with several zero balances and a repeated branch must save, fix one row and save again, once per mistake. Please have a refused save name all the problems in the rows together, in today's order and wording, with a sensible limit so that a long list stays readable. A row whose own details are already refused need not also be reported as a duplicate. A single problem should read exactly as now, and canBeSaved should keep answering as it does.

The check behind the save, canBeSaved, makes three passes over BranchwiseCurCol: row validity through validOpBal, then nonzero balances, then duplicate branches. Each pass returns false at the first failure and leaves one sentence in p_strError. executeSave passes that sentence to FieldInvalidMsg and returns, so the user learns about one row per attempt even though the rest of the grid is already there to be checked.

Take five rows where rows 2 and 3 have a zero balance and rows 1 and 4 are both for the branch Main, with every name valid. Today the first save says "Opening Balance can not be zero - ( S.No. 2)". Once that is fixed, the second save says the same for S.No. 3, and only the third says "Duplicate Branch Master - ( S.No. 1 & 4 )". That makes three refusals for mistakes that are all present at the first one. With the new lines the first popup carries those three sentences, one per line, in that order.

The cause is the shape of the method, not the rules. A bool and one ref string have room for a single answer, so every pass has to stop early. I want the passes to collect sentences in a list and run to the end, and the natural home for that is a method returning List<string>, which I call findProblems. An empty list means the rows can be saved.

I could instead keep canBeSaved as the only method and let it put the joined text in p_strError. That is shorter, but the method is public, and any code that calls it directly would suddenly receive several lines where it expects one sentence. So canBeSaved stays as a thin reader of the list: it returns true when the list is empty and leaves p_strError alone, and otherwise it hands back the first entry and returns false. The passes keep their order, so the first entry is the same sentence as today.

That claim needs care in the duplicate pass. Today the inner index starts at 0 and skips only i itself, so a pair could be met from either side, but the early return means only the first meeting counts. The lowest row that has a twin always meets that twin further down, because a twin above it would be lower still. Starting the inner loop at i + 1 therefore finds the same first pair, and it stops a collecting loop from reporting 1 & 4 and then 4 & 1.

Three rows with one branch need a decision as well. If rows 1, 2 and 4 are all North, a plain collecting loop yields 1 & 2, 1 & 4 and 2 & 4, and the last of these adds nothing. I mark a row once it has been reported as the twin of an earlier one and skip it from then on, which leaves 1 & 2 and 1 & 4. Today the same rows give only 1 & 2. A single sentence such as 1 & 2 & 4 would be tidier, but it would change the wording that canBeSaved returns for that case, so I stay with pairs.

The same marks serve the validity pass. When validOpBal refuses a row, its details have to be put right anyway, and two rows with the same misspelt branch would otherwise produce two invalid-name sentences and a duplicate sentence on top. I leave refused rows out of the duplicate comparison. The cost is that if the user corrects both to the same valid branch, the duplicate appears on the next save, which is fair because that is a new mistake. It cannot disturb canBeSaved either: whenever a row is refused, the refusal comes first in the list.

Refused rows still go through the zero check. A wrong branch name and a zero balance are separate mistakes in separate fields, and fixing one says nothing about the other, so a row can appear once for each. That is exactly the kind of repeat visit I want to spare the user.

Blank names keep their present treatment. Names are trimmed, null counts as empty, and case is ignored, so two blank names that pass the validity check are still duplicates of each other. I keep that comparison expression as it is and only change which rows reach it.

A long grid could fill the popup with text, so the list needs a ceiling. I show at most ten sentences and then a closing line with the number left out: twelve zero balances give ten sentences and "... and 2 more". The ceiling belongs to the text for the popup, not to findProblems, so the list itself stays complete. At or below ten the sentences are simply joined with line breaks, which means a single problem produces the same string as today, with no heading or numbering around it. The popup title does not change.

Line breaks are the one thing I take on trust. FieldInvalidMsg accepts a string, and a message popup probably shows Environment.NewLine as separate lines, but that has to be checked on screen. If it does not, the text is still complete and only less pleasant to read.

There is one limit I should be frank about. The view also calls validOpBal on each row it builds, and it probably stops the save through BeforeSave when a row fails there. If so, invalid branch names are still announced from that side before findProblems runs, and the gain here is mostly for zero balances and duplicates. Those two rules sit in this class, and I leave validOpBal untouched so the view gets the same answers from it.

Running every pass to the end means validOpBal now checks the remaining rows after a failure, including its branch lookup when that applies. A fully valid grid already pays for all of those lookups on each save, so a refused save costs no more of them than an accepted one. The renumbering in executeSave still comes before the check, so the S.No. figures keep matching the grid; only its comment has to name the method that now follows it, and the summary at the top of the file must stop saying that only the first broken rule is reported.

Tests should pin the list and the single answer side by side. The five-row example should give three entries in order while canBeSaved returns the zero-balance sentence for row 2. Rows 1, 2 and 4 on one branch should give exactly two pairs. Two rows that share an unknown branch, with branch checking on, should give two refusals and no duplicate. A clean grid should give an empty list and leave p_strError as it was passed in. For the popup text, one, ten and eleven problems cover the unchanged sentence, the full list and the closing count.

@@ -3,8 +3,9 @@
  * the account name, its DC type, the total balance and the branch rows through SetData and shows
  * the dialog. Once CloseRequested fires with EntryDone true, the caller reads the rows and balance
  * back with GetData. Saving first lets the view cancel through BeforeSave, then renumbers the rows
- * and resolves each branch name to a code, then runs canBeSaved; the first rule a row breaks is
- * reported in a popup. Quit closes without setting EntryDone, which the caller takes as a cancel.
+ * and resolves each branch name to a code, then runs findProblems; the problems it lists are shown
+ * together in one popup, up to MaxProblemsShown. Quit closes without setting EntryDone, which the
+ * caller takes as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
 
         // ─── Validation ──────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Most problems spelled out in the popup of a refused save; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
         public bool validOpBal(AccOpBalMultiCurrDTO udtData, ref string p_strError)
         {
             // Rows saved through executeSave have already been renumbered from 1, so this check
@@ -167,44 +173,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the rows can be saved. If not, p_strError gets the first problem that
+        /// findProblems lists; otherwise it is left as passed.
+        /// </summary>
         public bool canBeSaved(ref string p_strError)
         {
+            List<string> problems = findProblems();
+            if (problems.Count == 0) return true;
+            p_strError = problems[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps the rows from being saved, one message each. The list
+        /// is empty when the rows can be saved.
+        /// </summary>
+        public List<string> findProblems()
+        {
             // Three passes run in a fixed order: per-row validity for every row, then nonzero
-            // balances, then duplicate branches. The first failure sets p_strError and ends the
-            // check.
-            for (int i = 0; i < BranchwiseCurCol.Count; i++)
-            {
-                if (!validOpBal(BranchwiseCurCol[i], ref p_strError))
-                    return false;
+            // balances, then duplicate branches. canBeSaved reports the first entry, so the
+            // order matters.
+            var problems = new List<string>();
+            // Rows that the duplicate pass leaves out: those refused by validOpBal, and those
+            // already reported as the duplicate of an earlier row.
+            var skipDup = new bool[BranchwiseCurCol.Count];
+            for (int i = 0; i < BranchwiseCurCol.Count; i++)
+            {
+                string strError = "";
+                if (!validOpBal(BranchwiseCurCol[i], ref strError))
+                {
+                    problems.Add(strError);
+                    skipDup[i] = true;
+                }
             }
             for (int i = 0; i < BranchwiseCurCol.Count; i++)
             {
                 if (CommonFnc.IfZero(BranchwiseCurCol[i].BaseCurOpBal))
                 {
-                    p_strError = "Opening Balance can not be zero - ( S.No. " + (i + 1).ToString() + ")";
-                    return false;
+                    problems.Add("Opening Balance can not be zero - ( S.No. " + (i + 1).ToString() + ")");
                 }
             }
             for (int i = 0; i < BranchwiseCurCol.Count; i++)
             {
                 // Names are trimmed and compared case-insensitively, with null counted as empty,
-                // so two blank names also count as duplicates. Because the outer index rises
-                // first, rows 2 and 4 sharing a name are reported as "S.No. 2 & 4".
-                for (int j = 0; j < BranchwiseCurCol.Count; j++)
-                {
-                    if (i != j)
+                // so two blank names also count as duplicates. Each duplicate is paired with the
+                // first row of that name: rows 1, 2 and 4 give "S.No. 1 & 2" and "S.No. 1 & 4".
+                if (skipDup[i]) continue;
+                for (int j = i + 1; j < BranchwiseCurCol.Count; j++)
+                {
+                    if (skipDup[j]) continue;
+                    if (string.Equals((BranchwiseCurCol[i].BranchName ?? "").Trim(),
+                        (BranchwiseCurCol[j].BranchName ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (string.Equals((BranchwiseCurCol[i].BranchName ?? "").Trim(),
-                            (BranchwiseCurCol[j].BranchName ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            p_strError = "Duplicate Branch Master - ( S.No. " + (i + 1).ToString() +
-                                " & " + (j + 1).ToString() + " )";
-                            return false;
-                        }
+                        problems.Add("Duplicate Branch Master - ( S.No. " + (i + 1).ToString() +
+                            " & " + (j + 1).ToString() + " )");
+                        skipDup[j] = true;
                     }
                 }
             }
-            return true;
+            return problems;
+        }
+
+        private string problemText(List<string> p_Problems)
+        {
+            // One problem per line; a single problem is shown as it stands.
+            if (p_Problems.Count <= MaxProblemsShown)
+                return string.Join(Environment.NewLine, p_Problems);
+
+            List<string> shown = p_Problems.GetRange(0, MaxProblemsShown);
+            shown.Add("... and " + (p_Problems.Count - MaxProblemsShown).ToString() + " more");
+            return string.Join(Environment.NewLine, shown);
         }
 
         // ─── Commands ────────────────────────────────────────────────────────
@@ -219,7 +258,7 @@
             // Refresh derived fields
             for (int i = 0; i < BranchwiseCurCol.Count; i++)
             {
-                // Renumbering before canBeSaved makes SrNo match the grid order and the S.No.
+                // Renumbering before findProblems makes SrNo match the grid order and the S.No.
                 // figures in its messages. On every attempt, tmpCurCode is cleared and
                 // tmpBranchCode is looked up again from the branch name.
                 BranchwiseCurCol[i].SrNo = i + 1;
@@ -227,10 +266,10 @@
                 BranchwiseCurCol[i].tmpBranchCode = MasterHelper.MasterName2CodeIfExist(BranchwiseCurCol[i].BranchName, MasterConstants.BRANCH_MAST);
             }
 
-            string strError = "";
-            if (!canBeSaved(ref strError))
-            {
-                PopupService.Instance.FieldInvalidMsg(strError, "Invalid Data !!");
+            List<string> problems = findProblems();
+            if (problems.Count > 0)
+            {
+                PopupService.Instance.FieldInvalidMsg(problemText(problems), "Invalid Data !!");
                 return;
             }
             // EntryDone is set only on this path, so a dialog closed any other way reads as
